The lobby cards log almost nothing useful when something goes wrong. The missing streamer tag error and the missing picture warnings do not say which lobby they are about. An image that fails to load is dropped without a word. A failed info fetch or a failed join reaches the console with no mention of the lobby involved. With a list full of cards, these messages cannot be traced to a card.

Every diagnostic from a card should identify its lobby and point at the card object. Failed image loads should be reported along with the URL that was tried.

A card gets its data in `Init`, which stores the lobby, writes the player count and reads the streamer name from `lobby.Data`. It then awaits `LobbyManager.Instance.FetchLobbyInfoAsync` and, after that, awaits `NetworkTools.LoadImageAsync` twice: once for the profile picture and once for the thumbnail. `Join` fades the loading overlay in and awaits `JoinLobbyById(SavedLobby)`. If that throws, it logs the exception and fades the overlay back out. The menu instantiates one card per lobby and calls `Init` on each, so many of these run at the same time and their log output interleaves.

Most of the diagnostics are constant strings: "Lobby without streamer tag", "Profile picture URL is missing or invalid." and "Thumbnail picture URL is missing or invalid.". None of them names a lobby, and none passes the card as the context object. Clicking the message in the console therefore does not highlight the card in the hierarchy. When several lobbies lack a picture, the console shows the same line several times with nothing to tell them apart.

There are also real silent paths. When `LoadImageAsync` returns null, both image branches skip the assignment and say nothing, so a card keeps the prefab's placeholder picture and the log gives no hint why. For the thumbnail, the URL actually requested is not the one stored in `info`: the `{width}` and `{height}` placeholders are replaced first. That resolved URL is exactly what someone would want to see when a thumbnail fails.

The info fetch has no handling at all. `Init` is `async void`, so an exception from `FetchLobbyInfoAsync` escapes to Unity's synchronization context. It gets logged there, but without any mention of the lobby or streamer it was for. `Join` has a similar gap: `Debug.LogException(ex)` records the exception but not which lobby the player tried to join, and no line marks that a join started at all.

I want one consistent way to name a lobby in messages, so I will add a small private static helper. It formats the lobby's `Name` and `Id` as "lobby 'Name' (Id)" and returns "<no lobby>" for null. The null case matters for `Join`, which reads `SavedLobby`, and the doc comment already warns that the field is only set by `Init`. A click on a card that never got `Init` would otherwise fail inside the helper. The helper is private, so nothing outside the class gains a dependency on it. Formatting inline at each call site would work too, but the same name-and-id pair appears in eight messages, and keeping them identical makes the log greppable by id.

Every changed message will pass `this` as the context argument to `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `Debug.LogException`. That is the cheapest way to get from a console line to the offending card.

For the info fetch, I considered catching the exception, logging it and returning. That would quietly change what callers and the runtime observe, because the exception would no longer surface from the `async void`. Instead I will catch, write one `LogError` naming the lobby and the streamer name already read from the data, and rethrow with a bare `throw;`. The original exception and its stack trace still propagate exactly as before; the console just gains a line of context right before it. `info` has to be declared before the `try` so the rest of the method can use it. It is always assigned when control leaves the `try` normally, so the compiler accepts the later reads.

For the images, each `if (sprite != null)` gets an `else` that warns with the lobby and the URL that was tried. For the thumbnail I will pull the replaced URL into a local, `thumbnailUrl`, and use it both for the load and for the warning. That way the logged URL is the requested one, with 271 and 158 already substituted. The existing "missing or invalid" warnings become "missing for <lobby>". The condition only tests for null and empty, so "invalid" never described anything the code checks. The conditions themselves stay as they are.

In `Join`, a `Debug.Log` names the lobby before the await. The catch block gains a `LogError` naming the lobby ahead of the existing `LogException`, which now also gets `this` as context. The fade-out stays in place and in the same order. I am not adding a guard that skips the join when `SavedLobby` is null. That would change behaviour, since today such a call goes to `JoinLobbyById` and whatever it does with null ends up in this catch. The new messages will simply say "<no lobby>" in that case.

Two examples. Take a lobby named "Friday movie" with id "abc123" and no streamer key in its data. Today the console shows "Lobby without streamer tag" with no link to the card. Afterwards it shows "Lobby without streamer tag: lobby 'Friday movie' (abc123)", and clicking it selects the card. Now take a lobby whose thumbnail URL is "…/{width}x{height}.jpg" and whose load returns null. Today nothing is logged and the placeholder stays. Afterwards a warning reads "Thumbnail for lobby 'Friday movie' (abc123) could not be loaded from '…/271x158.jpg'." and the placeholder still stays, because the sprite assignment is unchanged.

Nothing outside the class has to change. `Init(Lobby)` and `Join()` keep their signatures, `SavedLobby` stays public, and the menu's instantiate-and-init call behaves as before. A test should check several things. With a missing streamer key, the error includes the lobby id and no fetch is attempted. A failing fetch still throws the original exception after the new error line. A null sprite leaves `Thumbnail.sprite` and the icons untouched while logging the resolved thumbnail URL. A failing join still fades out exactly once and logs both the lobby line and the exception.

@@ -24,6 +24,16 @@
     /// </summary>
     public Lobby SavedLobby;
 
+    /// <summary>
+    /// Names a lobby for log messages by its name and id, so a message can be traced back to the
+    /// card it came from.
+    /// </summary>
+    private static string DescribeLobby(Lobby lobby)
+    {
+        if (lobby == null) return "<no lobby>";
+        return $"lobby '{lobby.Name}' ({lobby.Id})";
+    }
+
     public async void Init(Lobby lobby)
     {
         SavedLobby = lobby;
@@ -36,7 +46,7 @@
         // values the prefab set.
         if (!lobby.Data.ContainsKey(LobbyManager.KEY_STREAMER_NAME))
         {
-            Debug.LogError("Lobby without streamer tag");
+            Debug.LogError($"Lobby without streamer tag: {DescribeLobby(lobby)}", this);
             return;
         }
 
@@ -49,7 +59,17 @@
         if (lobby.Data.ContainsKey(LobbyManager.KEY_IS_CUSTOM))
             isCustom = lobby.Data[LobbyManager.KEY_IS_CUSTOM].Value == "true";
 
-        LobbyInfo info = await LobbyManager.Instance.FetchLobbyInfoAsync(lobby);
+        LobbyInfo info;
+        try
+        {
+            info = await LobbyManager.Instance.FetchLobbyInfoAsync(lobby);
+        }
+        catch (System.Exception)
+        {
+            // Logged for context only; the exception still propagates as before.
+            Debug.LogError($"Fetching lobby info failed for {DescribeLobby(lobby)} (streamer '{streamerName}')", this);
+            throw;
+        }
         // A custom lobby uses its own name as the title in place of the fetched stream title.
         if (isCustom) info.StreamTitle = lobby.Name;
 
@@ -63,10 +83,14 @@
                 icon1.sprite = sprite;
                 icon2.sprite = sprite;
             }
+            else
+            {
+                Debug.LogWarning($"Profile picture for {DescribeLobby(lobby)} could not be loaded from '{info.ProfilePictureURL}'.", this);
+            }
         }
         else
         {
-            Debug.LogWarning("Profile picture URL is missing or invalid.");
+            Debug.LogWarning($"Profile picture URL is missing for {DescribeLobby(lobby)}.", this);
         }
 
 
@@ -74,15 +98,20 @@
         {
             // The {width} and {height} placeholders in the URL are replaced with 271 and 158
             // before the image is loaded.
-            Sprite sprite = await NetworkTools.LoadImageAsync(info.ThumbnailURL.Replace("{width}", "271").Replace("{height}", "158"));
+            string thumbnailUrl = info.ThumbnailURL.Replace("{width}", "271").Replace("{height}", "158");
+            Sprite sprite = await NetworkTools.LoadImageAsync(thumbnailUrl);
             if (sprite != null)
             {
                 Thumbnail.sprite = sprite;
             }
+            else
+            {
+                Debug.LogWarning($"Thumbnail for {DescribeLobby(lobby)} could not be loaded from '{thumbnailUrl}'.", this);
+            }
         }
         else
         {
-            Debug.LogWarning("Thumbnail picture URL is missing or invalid.");
+            Debug.LogWarning($"Thumbnail picture URL is missing for {DescribeLobby(lobby)}.", this);
         }
     }
 
@@ -90,6 +119,7 @@
     {
         // The overlay fades in before the join; if the join throws, it is faded back out so the
         // list stays usable.
+        Debug.Log($"Joining {DescribeLobby(SavedLobby)}", this);
         LoadingTransitionManager.Instance?.FadeIn();
         try
         {
@@ -97,7 +127,8 @@
         }
         catch (System.Exception ex)
         {
-            Debug.LogException(ex);
+            Debug.LogError($"Joining {DescribeLobby(SavedLobby)} failed", this);
+            Debug.LogException(ex, this);
             LoadingTransitionManager.Instance?.FadeOut();
         }
     }
